The aircraft marker picks its icon (plane or copter, yellow or red) in two separate places. Each of the state properties carries its own copy of the same four-way choice, and the two copies have to be kept in step by hand. The constructor never sets an icon at all, so a new marker shows whatever the markup happens to hold, not the image for its starting flags. Code that changes both flags at once also swaps the image twice, passing through a combination it never meant to show. There should be one choice of icon, applied from construction on, plus a way to set both flags together with a single swap.

Today the icon is chosen inside the two property setters, `InPlaneState` and `InErrorState`. Each setter first checks that the new value differs from the stored field. It then runs a nested if/else over its own new value and the other flag's current field, assigns `image_plane.Source` from `CStaticApp.WPFImageFromName` with one of four literal names, and only then stores the new value. The two blocks agree today: plane plus error gives "Obvevia_plane_red", copter without error gives "Obvevia_copter_yellow", and so on. They agree only because both were written out by hand. Anyone who adds a shape or a colour, or renames an asset, has to touch both setters, and nothing in the code forces them to do it the same way.

The constructor calls `InitializeComponent`, builds the `GMapMarker` at `pi.Position`, sets the shape, the ZIndex and the DataContext, and stops there. It never assigns `image_plane.Source`. The fields start as `inPlaneState = true` and `inErrorState` false, which names "Obvevia_plane_yellow" as the matching image. Whether the control actually shows that depends on the source written into the markup, and that still has to be checked. If the markup ever points at another file, the marker shows the wrong icon until the first real state change, because both setters return early when the value does not change. Setting `InErrorState = false` on a fresh marker therefore never fixes the picture.

The third weakness shows up when both flags change together, for example when telemetry reports a copter that has just left an error. A caller has only the two setters. Setting `InPlaneState = false` while still in error loads "Obvevia_copter_red", and then `InErrorState = false` loads "Obvevia_copter_yellow". That is two file lookups and an intermediate image that matches neither the old state nor the new one.

I want one piece of code that maps the two flags to a name, one method that loads that name into `image_plane`, and everything else routed through them. The mapping becomes a private static method, `StateImageName(planeState, errorState)`, which returns one of the same four literals. I keep the literal names rather than building them from "Obvevia_" plus shape plus colour. That way a search for an asset name still finds the place that uses it, and the strings passed to `WPFImageFromName` stay exactly what they are now.

The loader, `ApplyStateImage(planeState, errorState)`, takes the flags as arguments instead of reading the fields. I considered having it read the fields, but then each setter would have to store the new value before loading the image. Today the image is assigned first and the field after. If `WPFImageFromName` throws for a missing resource, the field keeps its old value and still describes what is on screen. Passing the values in lets each setter call `ApplyStateImage(value, inErrorState)` or `ApplyStateImage(inPlaneState, value)` and then store the field, so that ordering stays exactly as it is.

The setters keep their early return on an unchanged value. With the selection moved out, each body shrinks to the guard, the call and the assignment. Their comments need rewriting. The old `InErrorState` comment says the setter "mirrors InPlaneState" so either order ends on the same image. That is now true because both use the same mapping, not because two blocks were written alike, and the comment should say so.

For setting both flags together, I add a public method that takes the shape flag and the error flag. It returns at once when both already match the fields, in line with the setters' own guard. Otherwise it loads the image once for the new pair and then stores both fields, keeping the image-before-field order. I prefer this to changing the setters to defer or batch their work. The setters must behave as they do now for anyone who assigns them one at a time, and a separate method leaves that path untouched.

The constructor gains a call to `ApplyStateImage(inPlaneState, inErrorState)` after the DataContext is set. `image_plane` exists by then because `InitializeComponent` has run. That call is the one caller-visible difference at construction: each new marker now loads "Obvevia_plane_yellow" itself rather than trusting the markup. The asset is already requested by both setters, so the name is known to the loader. `PlaneInfo` builds the marker with `new PlaneMarker(this)` and adds `Pm.GMarker` to the map's markers. The image is therefore in place before the marker first appears, and nothing about the `GMarker` setup changes.

Two comments need mending. The file header says each setter reads the other flag's current value, which is still true, but it should now also say that one shared choice decides the image and that the constructor applies it. The doc comment on `inPlaneState` explains why it starts true. It should add that, with the error flag false, this pair is the yellow plane the constructor loads.

First example: a fresh marker, then `InErrorState = true`. Under the present lines the constructor leaves whatever the markup holds. The setter sees a change, finds `inPlaneState` true, loads "Obvevia_plane_red" and stores true. Under the new lines the constructor has already loaded "Obvevia_plane_yellow". The setter calls `StateImageName(true, true)`, gets "Obvevia_plane_red", loads it and stores true, so the end result is the same.

Second example: from plane and error, switch to copter with no error. Under the present lines a caller assigns `InPlaneState = false`, which loads "Obvevia_copter_red", then `InErrorState = false`, which loads "Obvevia_copter_yellow". Those are two loads with a red copter in between. With the new method, the call with false and false sees both flags differ, loads "Obvevia_copter_yellow" once and stores both fields. Assigning the two properties one by one still behaves exactly as before, step for step.

There are a few edge cases. Calling the combined method with the values already held must not touch `image_plane` at all. Its guard compares both fields, so it returns before loading anything. Calling it with only one flag changed loads the new image once, just as the matching single setter would. `show_wind`, `show_pod_sweep` and the click handler have nothing to do with the icon and stay as they are. No public name changes: `InPlaneState`, `InErrorState`, `Parent`, `GMarker` and `Map` keep their signatures, so `Pm.GMarker.Position = value` and the constructor call still compile and behave the same.

A test should pin down the mapping for all four flag pairs against the four literal names. It should also check that a new marker shows the yellow plane without any setter being touched. For the combined method, it should check that a call with unchanged values leaves `image_plane.Source` as the same instance, and that a call changing both flags leaves exactly the image for the new pair. Finally, setting the two properties in either order should still end on the same image as the combined call.

I leave image caching out on purpose. Loading the same file again on each change is today's behaviour, and sharing sources across markers raises questions about which thread owns them that have nothing to do with picking the right icon. The aim here is only that one place decides the icon, that the decision holds from construction on, and that a change to both flags swaps the image once.

@@ -1,9 +1,11 @@
 /*
  * Draws the aircraft as a WPF control placed on the map through its own GMapMarker. The
- * constructor positions that marker at the PlaneInfo's position and makes this control its visual.
+ * constructor positions that marker at the PlaneInfo's position, makes this control its visual and
+ * loads the image that matches the starting flags.
  * A left click toggles the owner's Pim element, and two methods show or hide the wind arrow and
  * the pod sweep area. InPlaneState and InErrorState together pick one of four images, plane or
- * copter shape in yellow or red, and each setter reads the other flag's current value.
+ * copter shape in yellow or red; each setter reads the other flag's current value, and both they
+ * and SetState go through one shared choice of image, so changing both flags at once swaps it once.
  */
 using GMap.NET.WindowsPresentation;
 using System.Windows;
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Starts true, so the first change the setter reacts to is a switch to false.
+        /// Starts true, so the first change the setter reacts to is a switch to false. Together
+        /// with inErrorState starting false this is the yellow plane the constructor loads.
         /// </summary>
         private bool inPlaneState = true;
 
@@ -73,6 +76,10 @@
             map = pi.Map;
             // Lets XAML bindings resolve against this control's own properties.
             this.DataContext = this;
+
+            // Show the image for the starting flags (plane shape, no error) instead of relying
+            // on whatever source the XAML gives image_plane.
+            ApplyStateImage(inPlaneState, inErrorState);
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -123,6 +130,43 @@
             {
                 pod_sweep.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// 同时设置机型与错误状态，图标只更换一次
+        /// </summary>
+        /// <param name="planeState">true 为固定翼，false 为旋翼</param>
+        /// <param name="errorState">true 为错误状态</param>
+        public void SetState(bool planeState, bool errorState)
+        {
+            // Nothing to do when neither flag changes, matching the single setters.
+            if (inPlaneState == planeState && inErrorState == errorState)
+                return;
+
+            // The image is loaded before the fields are updated, as in the single setters.
+            ApplyStateImage(planeState, errorState);
+            inPlaneState = planeState;
+            inErrorState = errorState;
+        }
+
+        /// <summary>
+        /// Loads the image for the given pair of flags into image_plane.
+        /// </summary>
+        private void ApplyStateImage(bool planeState, bool errorState)
+        {
+            image_plane.Source = CStaticApp.WPFImageFromName(StateImageName(planeState, errorState), ".png");
+        }
+
+        /// <summary>
+        /// The one place that maps the two flags to an image name: the shape comes from
+        /// planeState (true plane, false copter) and the colour from errorState (red or yellow).
+        /// </summary>
+        private static string StateImageName(bool planeState, bool errorState)
+        {
+            if (planeState)
+                return errorState ? "Obvevia_plane_red" : "Obvevia_plane_yellow";
+            else
+                return errorState ? "Obvevia_copter_red" : "Obvevia_copter_yellow";
         }
 
         /// <summary>
@@ -141,22 +185,7 @@
                 // updated after the image.
                 if (inPlaneState != value)
                 {
-                    // state changed
-                    if (!value)
-                    {
-                        if (inErrorState)
-                            image_plane.Source = CStaticApp.WPFImageFromName("Obvevia_copter_red", ".png");
-                        else
-                            image_plane.Source = CStaticApp.WPFImageFromName("Obvevia_copter_yellow", ".png");
-                    }
-                    else
-                    {
-                        if (inErrorState)
-                            image_plane.Source = CStaticApp.WPFImageFromName("Obvevia_plane_red", ".png");
-                        else
-                            image_plane.Source = CStaticApp.WPFImageFromName("Obvevia_plane_yellow", ".png");
-                    }
-
+                    ApplyStateImage(value, inErrorState);
                     inPlaneState = value;
                 }
             }
@@ -173,26 +202,12 @@
             }
             set
             {
-                // Mirrors InPlaneState: the new value picks red or yellow and inPlaneState picks
-                // the shape, so setting both flags in either order ends on the same image.
+                // The new value picks red or yellow and inPlaneState picks the shape. Both setters
+                // and SetState share StateImageName, so setting both flags in either order ends
+                // on the same image; the field is updated after the image.
                 if (inErrorState != value)
                 {
-                    // state changed
-                    if (!value)
-                    {
-                        if (inPlaneState)
-                            image_plane.Source = CStaticApp.WPFImageFromName("Obvevia_plane_yellow", ".png");
-                        else
-                            image_plane.Source = CStaticApp.WPFImageFromName("Obvevia_copter_yellow", ".png");
-                    }
-                    else
-                    {
-                        if (inPlaneState)
-                            image_plane.Source = CStaticApp.WPFImageFromName("Obvevia_plane_red", ".png");
-                        else
-                            image_plane.Source = CStaticApp.WPFImageFromName("Obvevia_copter_red", ".png");
-                    }
-
+                    ApplyStateImage(inPlaneState, value);
                     inErrorState = value;
                 }
             }
